Several editor commands give no feedback when they cannot do anything. These are opening the selected object in a new tab or the current tab, the quick-edit box, opening the assistant for the current database, and opening the selected object in the browser. They do nothing if nothing is selected, the tab has no connection, no module exists, or the browse setting is empty or not a web address. The user cannot tell a mis-click from a misconfiguration. Each of these commands should instead show a short message that says why nothing happened.

The controller turns editor commands into actions, and the file's own header says most of its methods "return quietly when nothing is selected, no connection is active or no module is found". That is accurate, and it is the problem. Each command from the active editor is a chain of optional steps, and every link can end the chain without a trace. EditSelectedObject nests three conditions: a selected identifier, an active connection string and a non-null module. Only when all three hold does anything happen. Its own comment spells out that otherwise "nothing happens and no message is shown". ReplaceTabContent repeats the same three nested checks and differs only in the final call.

The browser command is worse, because its silent exits depend on configuration rather than on what the user did. The local OpenBrowser function reads a system setting and returns without a word if the value is null or empty. It does the same if the value starts with neither "http://" nor "https://". A database whose DocumentationWebsiteUrl is unset looks exactly like a command that was never invoked. If the selection is neither a public object nor a supported meta object, the method just runs off its end. The quick-edit box shows no message when the tab has no connection, and none when the picked object has no module. OpenAssistantWithCurrentDatabase deliberately opens nothing without an active database, and it also stays silent.

What all these cases share is a point where the controller knows exactly why it is stopping but throws that knowledge away. The controller already owns the right channel for telling the user something: UiFactory.OpenMessageBox, which ShowException uses. So the fix is to use that channel at each of those points. No new kind of UI is needed, and nothing about what the commands do on the success path changes.

For the two commands that differ only in where the script ends up, I want one private helper. It takes the selected identifier, resolves it against the active connection, builds the alter script through BuildAlterScript and hands back the script and the tab title. When it cannot, it shows the matching message and returns false. EditSelectedObject then opens a new tab with the title, and ReplaceTabContent overwrites the current tab and ignores the title. This keeps the order of the checks as it is today: selection first, then connection, then module. So the message a user sees is the first thing that is missing, exactly where today's code would have stopped. The helper returns the title as a string rather than the identifier, so it does not need to name the identifier's type. It works purely with the out value TryGetSelectedIdentifier already produces.

The code suggests another way: put an else branch on each of the three nested ifs in both methods. That gives six else branches, with two copies of each message side by side. The two methods would keep drifting apart the way duplicated code does. The helper is shorter, and it lets the doc comment on ReplaceTabContent stay true as written, because the lookup really is the same as EditSelectedObject's.

The message texts go into private constants so the two commands and the quick-edit callback say the same thing: "No object name is selected in the active editor.", "The active editor has no database connection." and a format "No module was found for {0}." filled with the identifier. The format is applied with string.Format, which uses the identifier's string form. The browser link already relies on that same form when it interpolates the identifier into the documentation URL.

In OpenEditObjectTextbox I do not restructure the method. I add an else to the connection check that shows the no-connection message, and an else inside the quick-edit callback that shows the no-module message. Re-indenting the whole body into guard clauses would touch every line for no gain. The comment about the callback closing over the repository stays true. The no-module message in the callback refers to that same repository, so I deliberately word it without claiming it is "the active database".

In BrowseSelectedObject the missing-connection return becomes a message and a return. The two silent returns inside OpenBrowser get messages that name the setting. The first says the setting is empty. The second says it does not hold an http or https address, followed by the value it does hold, so someone fixing the configuration sees what is wrong. The local function can reach UiFactory because it captures the instance. At the very end of the method I add a final message for the case where neither branch opened anything. The comment "Only public objects stop here" remains correct: a public object still returns after its OpenBrowser call, whether or not the call succeeded. The meta-object branch likewise still returns right after its own call. So the final message fires only when the selection matched neither path, including when there is no selection at all. I do not add a separate "nothing selected" message there. Browsing without a selected identifier can legitimately succeed through the auto-comment object, so the honest statement is the combined one.

OpenAssistantWithCurrentDatabase gets an else that shows the no-connection message, and its comment changes to say so. The header comment has to change too. It currently promises that methods return quietly, and after this it describes commands on the active editor that report why they could not act. EditSelectedObject's inline comment also changes, because "no message is shown" becomes false.

Some edge cases need thought. OpenEditorWithActiveConnection and ReplaceTabContent are still only called with a non-null script, since the helper returns true only after BuildAlterScript has run. A module that is not a SqlModule still goes through BuildAlterScript unchanged and gets its script without the auto comment. If the selection resolves but the repository throws, the behaviour is whatever it is today; I am not wrapping anything. In the browser case a setting with surrounding whitespace, such as " https://x", still fails the prefix check exactly as before. The difference is that the user now sees the value quoted in the message.

Two examples show the difference. Say a user runs "open in new tab" with the caret on blank space, so TryGetSelectedIdentifier returns false. Today EditSelectedObject does nothing at all. With the helper, a message box says "No object name is selected in the active editor." and no tab opens. Now say a public view is selected, but the database's DocumentationWebsiteUrl setting is "ftp://docs". Today the id is computed as 20 with the TableName parameter, OpenBrowser reads "ftp://docs", fails the http check and returns, and the method returns after it, so the user sees nothing. After the change the same path shows "The system setting DocumentationWebsiteUrl does not hold an http or https address: ftp://docs" and then returns as before.

This is a visible behaviour change for callers. Code that drives these commands without a selection or a connection will now see OpenMessageBox calls. The controller tests that call EditSelectedObject, OpenEditObjectTextbox and BrowseSelectedObject probably use a UI factory that records or ignores message boxes, and that still has to be checked. A test should pin down four things. The first is the no-selection message from EditSelectedObject with no editor opened. The second is the no-connection message from OpenEditObjectTextbox, with no quick-edit box opened. The third is the no-module message from ReplaceTabContent with the tab content untouched. The fourth is the empty-setting message from BrowseSelectedObject for a public object. It should also confirm that the success paths still open their editors without any message box.

@@ -4,8 +4,9 @@
  * name through the registered servers or from the active editor's connection string. It then
  * creates a repository for it, reads what it needs and hands the resulting script to the SQL
  * editor or the browser. Alter scripts for existing modules always go through BuildAlterScript.
- * Most methods return quietly when nothing is selected, no connection is active or no module is
- * found.
+ * Commands that act on the active editor do not return quietly when they cannot act: when nothing
+ * is selected, no connection is active, no module is found or a browse target cannot be opened,
+ * a message box says why.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
 
         private IUiFactory UiFactory { get; }
 
+        private const string NoSelectionMessage = "No object name is selected in the active editor.";
+
+        private const string NoConnectionMessage = "The active editor has no database connection.";
+
+        private const string NoModuleMessageFormat = "No module was found for {0}.";
+
         public CoreController(ISqlEditor sqlEditor, SqlRepositoryFactory sqlRepositoryFactory, IRegisteredServers registeredServers, IUiFactory uiFactory)
         {
             SqlEditor = sqlEditor;
@@ -79,21 +86,11 @@
         public void EditSelectedObject()
         {
             // Works only from the active tab, using its selected identifier and its connection
-            // string. If either is missing or the object has no module, nothing happens and no
-            // message is shown.
-            if (SqlEditor.TryGetSelectedIdentifier(out var identifier))
-            {
-                if (SqlEditor.GetActiveConnectionString() is { } connectionString)
-                {
-                    var repository = SqlRepositoryFactory.CreateRepository(connectionString);
-                    var module = repository.GetSqlModule(identifier);
-
-                    if (module is { })
-                    {
-                        var script = BuildAlterScript(identifier, repository, module);
-                        SqlEditor.OpenEditorWithActiveConnection(script, identifier.Name);
-                    }
-                }
+            // string. If either is missing or the object has no module, a message says which and
+            // no editor opens.
+            if (TryBuildSelectedAlterScript(out var script, out var title))
+            {
+                SqlEditor.OpenEditorWithActiveConnection(script, title);
             }
         }
 
@@ -125,13 +122,17 @@
         public void OpenAssistantWithCurrentDatabase()
         {
             // Without an active database the assistant window is not opened at all, unlike
-            // OpenAssistant.
+            // OpenAssistant; a message says why.
             var database = SqlEditor.GetActiveDatabase();
 
             if (database != null)
             {
                 var assistant = UiFactory.OpenAssistantWindow();
                 assistant.OpenDatabase(database);
+            }
+            else
+            {
+                UiFactory.OpenMessageBox(NoConnectionMessage);
             }
         }
 
@@ -154,8 +155,16 @@
                         var alterScript = BuildAlterScript(identifier, repository, module);
                         SqlEditor.OpenEditorWithActiveConnection(alterScript, identifier.Name);
                     }
+                    else
+                    {
+                        UiFactory.OpenMessageBox(string.Format(NoModuleMessageFormat, identifier));
+                    }
                 });
             }
+            else
+            {
+                UiFactory.OpenMessageBox(NoConnectionMessage);
+            }
         }
 
         public void BrowseSelectedObject()
@@ -164,6 +173,7 @@
 
             if (connectionString is null)
             {
+                UiFactory.OpenMessageBox(NoConnectionMessage);
                 return;
             }
 
@@ -175,11 +185,13 @@
 
                 if (string.IsNullOrEmpty(url))
                 {
+                    UiFactory.OpenMessageBox($"The system setting {urlSystemSetting} is empty, so there is no address to open.");
                     return;
                 }
 
                 if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
+                    UiFactory.OpenMessageBox($"The system setting {urlSystemSetting} does not hold an http or https address: {url}");
                     return;
                 }
 
@@ -217,6 +229,8 @@
                     return;
                 }
             }
+
+            UiFactory.OpenMessageBox("The selection is neither a public object nor a supported meta object, so there is nothing to open in the browser.");
         }
 
         /// <summary>
@@ -225,22 +239,46 @@
         /// </summary>
         public void ReplaceTabContent()
         {
-            if (SqlEditor.TryGetSelectedIdentifier(out var identifier))
-            {
-                var connectionString = SqlEditor.GetActiveConnectionString();
-
-                if (connectionString is { })
-                {
-                    var repository = SqlRepositoryFactory.CreateRepository(connectionString);
-                    var module = repository.GetSqlModule(identifier);
-
-                    if (module is { })
-                    {
-                        var script = BuildAlterScript(identifier, repository, module);
-                        SqlEditor.ReplaceTabContent(script);
-                    }
-                }
-            }
+            if (TryBuildSelectedAlterScript(out var script, out _))
+            {
+                SqlEditor.ReplaceTabContent(script);
+            }
+        }
+
+        /// <summary>
+        /// Builds the alter script for the identifier selected in the active tab, resolved against
+        /// the active connection. When there is no selection, no active connection or no module,
+        /// it shows a message saying which and returns false.
+        /// </summary>
+        private bool TryBuildSelectedAlterScript(out string script, out string title)
+        {
+            script = null;
+            title = null;
+
+            if (!SqlEditor.TryGetSelectedIdentifier(out var identifier))
+            {
+                UiFactory.OpenMessageBox(NoSelectionMessage);
+                return false;
+            }
+
+            if (SqlEditor.GetActiveConnectionString() is not { } connectionString)
+            {
+                UiFactory.OpenMessageBox(NoConnectionMessage);
+                return false;
+            }
+
+            var repository = SqlRepositoryFactory.CreateRepository(connectionString);
+            var module = repository.GetSqlModule(identifier);
+
+            if (module is null)
+            {
+                UiFactory.OpenMessageBox(string.Format(NoModuleMessageFormat, identifier));
+                return false;
+            }
+
+            script = BuildAlterScript(identifier, repository, module);
+            title = identifier.Name;
+            return true;
         }
 
         /// <summary>
